Exported Word documents put the whole text into a single paragraph, and Markdown markers land in it literally, so a reader sees "# 总结" or "**重点**" and a table as rows of pipes. Generated text needs hand formatting after every export.

Each line should become its own paragraph. Headings of one to six # marks should become real headings, "-" or "*" items should show a bullet, double-asterisk text should be bold, and pipe tables should become Word tables with a bold header row. Everything else, including numbered items, keeps its wording. Existing calls must keep working unchanged.

ExportWithDocX creates a document and hands the entire content string to one InsertParagraph call. Nothing looks at the string first. Whatever structure the author or the generator put into the text is therefore reduced to one paragraph, with its line breaks at best surviving as breaks inside it. In Word that matters: alignment, spacing and styles apply per paragraph, so a user who wants to centre a title changes the entire document.

The document is stamped with a property named AIGC, so the exported text is probably generated text in most cases, and such text commonly uses Markdown for headings, emphasis, lists and tables. The present code has no notion of those markers, so they are exported as characters. The cause is simply that the export treats content as opaque, and the cure belongs in the export, not in each page that calls it.

Callers in the custom AI page, the document page and the originality page all pass a path and a string, and a test does the same with a two-line string. I keep that signature exactly and change only how the string is laid out. Stripping the markers in each caller would lose the structure instead of using it, and would have to be repeated in several places.

I consider a full Markdown parser and decide against it. It would need a new dependency, and most of what it supports has no obvious counterpart here. Four constructs cover the bulk of what such text contains, and they can be recognised with a few anchored patterns in the same Regex style the query-string helper uses. Anything not recognised must pass through with its characters intact, which is the safest default for text somebody wrote.

The basic unit becomes the line. I normalise "\r\n" and a lone "\r" to "\n" and split on that, so text from a text box and text from a service behave alike. A blank line becomes an empty paragraph, which keeps the vertical spacing of the source and also keeps two neighbouring tables apart. Empty content still gives one empty paragraph, and null is treated the same way so that the split has something to work on.

Take the input "# 总结\n**重点**：先看数据\n- 甲". Under the present lines it is one paragraph whose text contains the hash, the asterisks and the dash. Under the new ones it is three paragraphs: a level-one heading reading 总结 in bold at 22 points, a line where 重点 is a bold run followed by ordinary text, and a line reading "• 甲". The plain input "第一段\n第二段" goes from one paragraph to two, with no other difference in wording.

For headings I require whitespace after the hash marks, so "#标签" stays ordinary text, and I accept one to six marks. A closing run of hashes is dropped only if whitespace precedes it, so "# C#" keeps its last character. I set the library's heading type as well as an explicit size and bold. The style is what should make Word's navigation pane work, while the direct formatting means the heading looks like one even if the blank document carries no definition for that style, which I have not confirmed.

For bullets I write the "•" character as text and keep the leading indentation, instead of building a native Word list. A native list would renumber or regroup items when blank lines or paragraphs interrupt them, and it would make bold spans inside an item more awkward. The cost is that pressing Enter in Word does not continue the list. Numbered items need nothing at all: "3. 结论" already reads correctly as its own paragraph, with the number the author wrote.

Bold needs the most care, because asterisks also occur in ordinary text. The span must start and end with a character that is neither whitespace nor an asterisk. That leaves "2 ** 3 ** 4" alone and also a divider such as "*****". Something like "2**3**4" without spaces does lose its asterisks and shows a bold 3; Markdown reads it the same way, and I accept that. An unclosed pair stays literal because the pattern finds no match.

Tables are the only construct spanning several lines, so the loop over lines has to let one step consume more than one. A table begins only where a row starting with a pipe is followed by a rule row of dashes with the same number of cells. Without that second condition, any line starting with a pipe would turn into a one-row table. When the condition fails, the lines simply go through as paragraphs.

Rows in generated tables are not always even. If I sized the table by the header, a longer row would either lose a cell or index past the end. I take the widest row instead, and shorter rows leave their remaining cells empty. An escaped pipe inside a cell is part of the text, so splitting ignores it and then removes the backslash. For "| 项目 | 数量 |\n|---|---|\n| 纸 | 3 |", the present code yields one paragraph of pipes and dashes; the new code yields a table of two rows and two columns, with 项目 and 数量 in bold and the rule row gone.

The cell splitter sits beside the query-string helper, since both only take strings apart, and the methods that write to the document follow the export itself. The rest of the export stays put: the metadata value is still obtained after the body has been written, and the comment describing the method has to stop promising a single paragraph. The summary at the top of the class file also has to mention the new behaviour and the shared patterns.

There is a limit I want to be honest about. Fenced code is not recognised, so a shell comment beginning with "# " inside such a block becomes a heading. Recognising fences would mean choosing a code font and deciding what happens to an unclosed fence, and these exports are probably prose for the most part, so I leave it.

Tests should export to a temporary path, load the file again and look at paragraphs and tables. They should pin the two-line case as two paragraphs, a heading without its hashes, a bold run with plain neighbours, "#标签" and "2 ** 3 ** 4" unchanged, an uneven table row, and a pipe line without a rule row staying text. The existing test that exports two lines needs a look too: if it asserts on a single paragraph, that expectation changes on purpose, while an assertion on the words alone should still hold.

@@ -1,9 +1,10 @@
 /*
  * Collects independent static helpers. They cover Chinese script conversion, a Baidu
  * content-censor check, query-string parsing, duration formatting, an image picker that uploads to
- * Aliyun OSS, .docx export stamped with an "AIGC" custom property, file-name cleanup and a
- * size-capped image loader. They share only the 5 MB limit constant, and they read settings
- * through UserInfo and app identity through APP.
+ * Aliyun OSS, .docx export that lays out light Markdown and is stamped with an "AIGC" custom
+ * property, file-name cleanup and a size-capped image loader. They share only the 5 MB limit
+ * constant and the Markdown patterns of the export, and they read settings through UserInfo and
+ * app identity through APP.
  */
 using daltelor.Api;
 using daltelor.Common;
@@ -13,6 +14,7 @@
 using Microsoft.International.Converters.TraditionalChineseToSimplifiedConverter;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,6 +57,24 @@
         //最大允许图片容量为5MB
         private const long MAX_SIZE = 5 * 1024 * 1024; 
   
+        //导出文档时识别的Markdown标记
+        // One to six # marks and whitespace, then the title; a closing run of # is left out.
+        private static readonly Regex HEADING_LINE = new Regex(@"^ {0,3}(#{1,6})\s+(\S.*?)(?:\s+#+)?\s*$", RegexOptions.Compiled);
+        // Group 1 is the indentation and group 2 the text of the item.
+        private static readonly Regex BULLET_LINE = new Regex(@"^(\s*)[-*]\s+(\S.*)$", RegexOptions.Compiled);
+        // The bold text may not start or end with whitespace or another asterisk.
+        private static readonly Regex BOLD_SPAN = new Regex(@"\*\*([^\s*]|[^\s*].*?[^\s*])\*\*", RegexOptions.Compiled);
+        // The row of dashes below a table header, for example |---|:--:|
+        private static readonly Regex TABLE_RULE = new Regex(@"^\s*\|(\s*:?-+:?\s*\|)+\s*$", RegexOptions.Compiled);
+
+        //一级到六级标题的样式和字号
+        private static readonly HeadingType[] HEADING_TYPES =
+        {
+            HeadingType.Heading1, HeadingType.Heading2, HeadingType.Heading3,
+            HeadingType.Heading4, HeadingType.Heading5, HeadingType.Heading6
+        };
+        private static readonly double[] HEADING_SIZES = { 22, 18, 16, 14, 13, 12 };
+
         //打开对应程序
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommands nShowCmd);
@@ -135,6 +155,21 @@
             return "";
         }
 
+
+        /// <summary>
+        /// 拆分Markdown表格的一行，该行必须以 | 开头
+        /// </summary>
+        private static List<string> SplitTableRow(string line)
+        {
+            // "| a | b |" gives "a" and "b". An escaped \| belongs to the cell text.
+            string row = line.Trim().Substring(1);
+            if (row.EndsWith('|') && !row.EndsWith(@"\|"))
+            {
+                row = row.Substring(0, row.Length - 1);
+            }
+
+            return Regex.Split(row, @"(?<!\\)\|").Select(cell => cell.Replace(@"\|", "|").Trim()).ToList();
+        }
 
         /// <summary>
         /// 获取分钟 和秒
@@ -259,12 +294,13 @@
 
         public static void ExportWithDocX(string filePath, string content)
         {
-            // Creates a document at filePath holding content as one paragraph, and attaches the
+            // Creates a document at filePath with one paragraph per line of content, turns light
+            // Markdown into headings, bullets, bold text and tables, and attaches the
             // metadata as a custom property named AIGC before saving.
             using (DocX document = DocX.Create(filePath))
             {
-                // 添加段落
-                document.InsertParagraph(content);
+                // 按行添加段落、标题、列表和表格
+                InsertMarkdown(document, content);
 
                 string cpValue = GetDocxHiddenPropertyValue();
 
@@ -275,6 +311,128 @@
                 // 保存文档
                 document.Save("");
 
+            }
+        }
+
+
+        /// <summary>
+        /// 将文本逐行写入文档，无法识别的内容原样保留
+        /// </summary>
+        private static void InsertMarkdown(DocX document, string content)
+        {
+            string[] lines = (content ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split("\n");
+
+            int i = 0;
+            while (i < lines.Length)
+            {
+                if (IsTableStart(lines, i))
+                {
+                    i = InsertMarkdownTable(document, lines, i);
+                }
+                else
+                {
+                    InsertMarkdownLine(document, lines[i]);
+                    i++;
+                }
+            }
+        }
+
+        private static void InsertMarkdownLine(DocX document, string line)
+        {
+            // A blank line leaves this paragraph empty, which keeps the spacing of the text.
+            Paragraph paragraph = document.InsertParagraph();
+
+            Match heading = HEADING_LINE.Match(line);
+            if (heading.Success)
+            {
+                int index = heading.Groups[1].Length - 1;
+                paragraph.Heading(HEADING_TYPES[index]);
+                AppendInline(paragraph, heading.Groups[2].Value, true, HEADING_SIZES[index]);
+                return;
+            }
+
+            Match bullet = BULLET_LINE.Match(line);
+            if (bullet.Success)
+            {
+                line = bullet.Groups[1].Value + "• " + bullet.Groups[2].Value;
+            }
+            AppendInline(paragraph, line);
+        }
+
+        private static bool IsTableRow(string line)
+        {
+            return line.TrimStart().StartsWith('|');
+        }
+
+        private static bool IsTableStart(string[] lines, int index)
+        {
+            // A header row counts only when a rule row with as many cells follows it.
+            return index + 1 < lines.Length
+                && IsTableRow(lines[index])
+                && TABLE_RULE.IsMatch(lines[index + 1])
+                && SplitTableRow(lines[index]).Count == SplitTableRow(lines[index + 1]).Count;
+        }
+
+        /// <summary>
+        /// 写入从start行开始的表格，返回表格之后的行号
+        /// </summary>
+        private static int InsertMarkdownTable(DocX document, string[] lines, int start)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            rows.Add(SplitTableRow(lines[start]));
+
+            // The rule row at start + 1 is not written to the document.
+            int next = start + 2;
+            while (next < lines.Length && IsTableRow(lines[next]))
+            {
+                rows.Add(SplitTableRow(lines[next]));
+                next++;
+            }
+
+            // The widest row sets the column count, so no cell is lost in an uneven table.
+            var table = document.AddTable(rows.Count, rows.Max(row => row.Count));
+            table.Design = TableDesign.TableGrid;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                var cells = table.Rows[r].Cells;
+                for (int c = 0; c < rows[r].Count; c++)
+                {
+                    AppendInline(cells[c].Paragraphs[0], rows[r][c], r == 0);
+                }
+            }
+            document.InsertTable(table);
+
+            return next;
+        }
+
+        private static void AppendInline(Paragraph paragraph, string text, bool allBold = false, double fontSize = 0)
+        {
+            int start = 0;
+            foreach (Match m in BOLD_SPAN.Matches(text))
+            {
+                AppendRun(paragraph, text.Substring(start, m.Index - start), allBold, fontSize);
+                AppendRun(paragraph, m.Groups[1].Value, true, fontSize);
+                start = m.Index + m.Length;
+            }
+            AppendRun(paragraph, text.Substring(start), allBold, fontSize);
+        }
+
+        private static void AppendRun(Paragraph paragraph, string text, bool bold, double fontSize)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Bold and FontSize act on the text appended last. A size of 0 keeps the default.
+            paragraph.Append(text);
+            if (bold)
+            {
+                paragraph.Bold();
+            }
+            if (fontSize > 0)
+            {
+                paragraph.FontSize(fontSize);
             }
         }
 
